A tourist walking around a trade zone can be sent to the same side of it several times in a row, because every nearby point is picked independently. Consecutive nearby points from one zone should always lie on different sides, still unpredictably, so the tourist visibly moves around it.

GetTargetNearPosition keeps no memory between calls. One roll chooses between the left/right pair and the front/back pair, a second chooses the sign, and a third places the point along that side. Each side therefore has a one in four chance on every call, whatever came before. With a footprint of x 2 and z 4, rolls of 0.7 and 0.6 give an x offset of 2, and the same rolls on the next call give x 2 again with only z differing. The tourist then probably shuffles along one side instead of going round the zone.

The zone has to remember the side it last gave out. I number the sides 0 to 3 and keep the last one in a private field, with -1 meaning that none has been used. The first call draws any of the four. Later calls add a random step of 1 to 3 and wrap at 4, which can never land on the previous side. If the last side was 1 (x offset 2), steps 1, 2 and 3 lead to sides 2, 3 and 0, so the next offset has z -4, z 4 or x -2. Rerolling until the side differs would do the same job, but needs a loop for no gain. A fixed clockwise order would also avoid repeats, but would look mechanical.

The distances stay as they are: a full footprint size out from the centre, and anywhere within half the size either way along the side. The first pick is uniform and the steps are symmetric, so each side still comes up a quarter of the time overall; only immediate repeats disappear. If size is zero, every side collapses onto ViewObjectWorldPosition, as it does today. The memory belongs to the zone, so a newly arriving tourist also starts on a different side from the last point handed out.

The comment describing an independent half-and-half choice would become false, so it needs rewording. A test should set a non-zero footprint, request many points in sequence, and check that no two neighbours share a side, that all four sides appear, and that the offsets keep to the present bounds.

@@ -17,6 +17,8 @@
 {
     private TaskData generator;
     private Vector3 size;
+    // Side of the last near position: 0 left, 1 right, 2 back, 3 front, or -1 before the first one.
+    private int lastNearSide = -1;
 
     protected override void Init()
     {
@@ -59,12 +61,18 @@
 
     public Vector3 GetTargetNearPosition()
     {
-        // Half the time the point is beside the left or right edge, otherwise beside the front or
-        // back. Example: for size x 2 and z 4, the first branch gives x = ±2 and z between -2 and
-        // 2.
-        if (UnityEngine.Random.value >= 0.5f)
-            return ViewObjectWorldPosition + new Vector3(UnityEngine.Random.value >= 0.5f ? size.x : -size.x, 0, (-0.5f + UnityEngine.Random.value) * size.z);
-        return ViewObjectWorldPosition + new Vector3((-0.5f + UnityEngine.Random.value) * size.x, 0, UnityEngine.Random.value >= 0.5f ? size.z : -size.z);
+        // The first point is beside any of the four sides, each later one beside a side other than
+        // the previous. Example: for size x 2 and z 4, the left and right sides give x = ±2 and z
+        // between -2 and 2.
+        if (lastNearSide < 0)
+            lastNearSide = UnityEngine.Random.Range(0, 4);
+        else
+            lastNearSide = (lastNearSide + UnityEngine.Random.Range(1, 4)) % 4;
+
+        float along = -0.5f + UnityEngine.Random.value;
+        if (lastNearSide < 2)
+            return ViewObjectWorldPosition + new Vector3(lastNearSide == 0 ? -size.x : size.x, 0, along * size.z);
+        return ViewObjectWorldPosition + new Vector3(along * size.x, 0, lastNearSide == 2 ? -size.z : size.z);
     }
 
     public event Action OnTaskChanged;
